The details of a measurement system can change in two ways: a property is edited, or a device gets another profile. The details view passes both on as callbacks but keeps nothing, so a page or binding that looks at it later cannot tell whether that system was touched, or in which way. The view should offer bindable state for edited properties, changed device profiles and either of the two, already up to date when the existing callbacks arrive. Its owner should be able to reset that state, for example after saving. Existing callbacks and their order stay unchanged.

The constructor wires two sources of change. The property editor's PropertyModified event goes straight to onModified, and the device settings callback calls onDeviceProfileModified with this view and then onModified. Neither handler stores anything. Once the callbacks return, the view looks the same as before, and its public surface around Properties and DeviceSettings has nothing that says a change took place. The information exists for one moment and is then up to each listener to remember.

That matters because onModified is a plain Action. It carries no sender and no kind, so a page holding several of these views learns that something changed but not which measurement system or which sort of change. The profile path is better off: the owning page takes the sender and finds the matching tree item by sender.Name. Property edits have no equivalent, so marking an edited system, or describing what is unsaved, has no source to draw on today.

I could widen the callbacks instead, giving onModified a sender or an enum. That changes the constructor signature for the existing caller, and every listener would still have to keep its own record. A view model is meant to be bound to, so the state belongs on the view itself. I add HasModifiedProperties and HasModifiedDeviceProfiles with notifying private setters, and HasModifications, computed from the two. Keeping the kinds apart is worthwhile because the page already reacts to profile changes separately, and a single flag would throw that distinction away again.

Order is the detail to get right. Each handler must set its flag before it invokes anything, otherwise a listener that reads the view inside its callback sees the old state. In the profile handler the flag therefore comes ahead of onDeviceProfileModified, not merely ahead of onModified. The two callbacks keep their relative order, and both remain null-conditional. The one thing that now happens earlier is the change notification for the flags, which only reaches whoever subscribes to property changes on this view.

Take a fresh view on which the user edits one property. Under the present lines onModified runs once and the view holds no trace. Under the new lines HasModifiedProperties goes from false to true, HasModifications becomes true, HasModifiedDeviceProfiles stays false, and then onModified runs once. A second property edit leaves the flags as they are and raises no further notification for them, because the setter returns early on an equal value, but onModified still runs. If a profile is changed next, HasModifiedDeviceProfiles becomes true before the view is handed to onDeviceProfileModified.

The flags record that an edit happened, not that the values differ from where they started. Typing a value and then typing the old one back leaves the property flag true. That matches onModified, which also fires for both edits, and comparing against a snapshot would need knowledge of the configuration's property values that this class has no reason to hold. A way back to the clean state is still needed, so ClearModifications sets both flags to false. It invokes neither callback, since saving is not a modification.

HasModifications depends on two setters, so both announce it. With both flags set, clearing the first announces it while it is still true, and clearing the second announces it as false. The extra notification is harmless to a binding, which simply reads the value again. Nothing calls ClearModifications yet; until the owner does so after saving, the flags stay set for the life of the view. SetGroup runs with the profile callback already attached; it probably fills the list without invoking it, but that should be checked, since otherwise a new view would start out marked.

Tests should pin down that a newly built view reports all three states as false, that a property edit and a profile change each set only their own flag plus the combined one, and that the flag is already true when read inside either callback. One more should set both flags, call ClearModifications, and verify that all three are false, that the combined state was announced, and that neither callback ran. The comments above the two handlers also need rewording, because a property edit will no longer only signal onModified.

@@ -21,6 +21,8 @@
 public class MeasurementSystemDetailsViewModel : ViewModelBase
 {
     private string _name;
+    private bool _hasModifiedProperties;
+    private bool _hasModifiedDeviceProfiles;
         
     public MeasurementSystemConfiguration Model { get; private set; }
 
@@ -40,6 +42,38 @@
     public PropertyEditorViewModel Properties { get; private set; }
     public ProductGroupDeviceSettingsViewModel DeviceSettings { get; }
 
+    // True once a property was edited, until ClearModifications is called.
+    public bool HasModifiedProperties
+    {
+        get => _hasModifiedProperties;
+        private set
+        {
+            if (value == _hasModifiedProperties)
+                return;
+
+            _hasModifiedProperties = value;
+            OnPropertyChanged(nameof(HasModifiedProperties));
+            OnPropertyChanged(nameof(HasModifications));
+        }
+    }
+
+    // True once a device profile was changed, until ClearModifications is called.
+    public bool HasModifiedDeviceProfiles
+    {
+        get => _hasModifiedDeviceProfiles;
+        private set
+        {
+            if (value == _hasModifiedDeviceProfiles)
+                return;
+
+            _hasModifiedDeviceProfiles = value;
+            OnPropertyChanged(nameof(HasModifiedDeviceProfiles));
+            OnPropertyChanged(nameof(HasModifications));
+        }
+    }
+
+    public bool HasModifications => HasModifiedProperties || HasModifiedDeviceProfiles;
+
     public MeasurementSystemDetailsViewModel(IProductDefinition product, GroupedEquipmentParameters group, Action onModified, Action<MeasurementSystemDetailsViewModel> onDeviceProfileModified, Action onModelCheckResultActivate)
     {
         // Precondition: the product must contain a configuration whose MeasurementSystemName
@@ -49,14 +83,20 @@
         Name = Model.MeasurementSystemName;
         Properties = new PropertyEditorViewModel { SortComparism = PropertyEditorViewModel.SortOrderSortComparism };
         Properties.Update(Model.Properties);
-        // Every property edit only signals onModified; the editor itself holds the changed values.
-        Properties.PropertyModified += (s, e) => onModified?.Invoke();
+        // Every property edit is noted on this view before onModified is signalled, so the caller
+        // already sees the new state; the editor itself holds the changed values.
+        Properties.PropertyModified += (s, e) =>
+        {
+            HasModifiedProperties = true;
+            onModified?.Invoke();
+        };
 
-        // A profile change first reports this details view through onDeviceProfileModified, then
-        // raises onModified; false turns off the prefixed device headers, so each device is headed
-        // by its plain name.
+        // A profile change is noted first as well, then reports this details view through
+        // onDeviceProfileModified and raises onModified; false turns off the prefixed device
+        // headers, so each device is headed by its plain name.
         DeviceSettings = new ProductGroupDeviceSettingsViewModel(product, (_) =>
         {
+            HasModifiedDeviceProfiles = true;
             onDeviceProfileModified?.Invoke(this);
             onModified?.Invoke();
         }, false, onModelCheckResultActivate);
@@ -65,4 +105,11 @@
         // call.
         DeviceSettings.SetGroup(group);
     }
+
+    // Marks the present state as unmodified, for example after saving. Neither callback is raised.
+    public void ClearModifications()
+    {
+        HasModifiedProperties = false;
+        HasModifiedDeviceProfiles = false;
+    }
 }
